After a progress timer is paused, whoever resumes it has to supply the time that remains, but the timer offers no way to ask for it. Callers must keep their own clock beside the bar, and the two can drift apart. Let the timer report how many milliseconds its red bar still needs at the pace it was started with. Existing calls should behave as they do now.

Resume takes a millis argument, and its comment says outright that the caller supplies the time that remains. The timer is the better judge of that figure, because the bar's size is the progress. Pause even puts the red bar back to the size it had reached. The one thing missing is the duration: Start receives it and does not keep it in any field. A caller who guesses wrong gets a bar that visibly speeds up or slows down after the pause.

I want Start to remember its millis and a read-only RemainingMillis to scale that by the unfilled share of the bar. The comment in Start gives the geometry: vertical bars grow in height, horizontal ones in width, each to the green bar's size, so the property has to pick the axis from _vertical. Recording a start time and subtracting would be the other route, but it would need its own handling for every pause, while the size already stands still when the bar does. I also leave Resume's signature and behaviour alone, since callers may deliberately pass a different time; only its comment gains a pointer to the new value.

Take a horizontal timer with a green bar 200 wide, started with 20000 and paused when the red bar is 50 wide. Today the caller can pass any number to Resume, and nothing on the timer says that 15000 is the right one. With the property, 50 of 200 is a quarter filled, so it gives 15000. Resuming with that covers the other 150 at 100 ms per unit, the same pace as 200 over 20000. Paused again at 100, it gives 10000, so repeated pauses need no extra bookkeeping.

The edges are modest. Before any Start the stored duration is zero, so the answer is 0. A red bar that has reached the green bar's size also gives 0, and the same comparison covers a green bar with no size, which avoids dividing by zero. Fractions of a millisecond are cut off by the cast to int. The value always refers to the pace of the latest Start, so if someone resumes at another speed it does not describe that faster or slower run; the comment should say so. It also assumes that the resize advances evenly, which is probably so but should be checked in the graphics code.

A test should pin down the quarter-filled case for both orientations, the zero before Start, the zero when full, and a second Start with another duration replacing the first. ProgressTimerFactory builds the timer with three constructor arguments, and the constructor does not change. Callers that hold the timer as IProgressTimer will probably need the property declared there before they can reach it; that can follow separately, since a public addition to the class does not disturb the interface.

@@ -49,6 +49,11 @@
         private double _redBarHeight;
         private double _redBarWidth;
 
+        /// <summary>
+        /// Duration given to the latest Start, in milliseconds; zero until Start has run.
+        /// </summary>
+        private int _startMillis;
+
         public ProgressTimer(IMediaSet mediaSet, IGraphicFactory graphicFactory, bool vertical)
         {
             _vertical = vertical;
@@ -177,6 +182,7 @@
             }
 
             RedBar.Visible = true;
+            _startMillis = millis;
 
             // Vertical bars grow in height and horizontal ones in width, each to the green bar's
             // size along that axis.
@@ -206,8 +212,30 @@
         }
 
         /// <summary>
+        /// Milliseconds the red bar still needs to reach full size at the pace of the latest Start.
+        /// Zero before the first Start and once the bar is full. A Resume or FinishMeter that runs
+        /// at another pace does not change the pace used here.
+        /// </summary>
+        public int RemainingMillis
+        {
+            get
+            {
+                double fullSize = _vertical ? GreenBar.Height : GreenBar.Width;
+                double filledSize = _vertical ? RedBar.Height : RedBar.Width;
+
+                // Also covers a green bar without a size, which would otherwise divide by zero.
+                if (filledSize >= fullSize)
+                {
+                    return 0;
+                }
+
+                return (int)(_startMillis * (1 - filledSize / fullSize));
+            }
+        }
+
+        /// <summary>
         /// Animates from the paused size to full size over millis, so the caller supplies the time
-        /// that remains.
+        /// that remains. Pass RemainingMillis to carry on at the pace of Start.
         /// </summary>
         public void Resume(int millis)
         {
